Polling for user info while someone is signed in is fragile. If the auth provider throws during a poll instead of returning nothing, polling stops silently: claims are never refreshed again and the rule that signs the user out after repeated failures never applies. The failure count also survives a sign-out, so a user who signs in again after a polling failure can be removed on the first missed poll. Thrown errors should count as failed polls, an error while processing a good answer should not end polling, and each sign-in should start clean, unaffected by leftovers from the previous one.

The polling loop promises something simple: while a user is logged in, ask the auth server every 15 seconds, and give up on the user once more than five polls in a row have failed. The loop as it stands keeps that promise only when a failed poll shows up as a null principal. Two other things can go wrong, and in both cases the behaviour drifts from what the comments say.

The first is an exception. PollUserInfoAsync awaits GetClaimsPrincipalAsync directly in the if condition, with nothing around it to catch. The task it returns is discarded by StartPollingUserInfo, so a throw leaves the loop, faults a task that nobody observes, and skips both retryCount++ and the closing StopPollingUserInfo. A network error is probably the most ordinary way for a provider call to fail, so this is the case the rule should handle best.

The second is where the state lives. retryCount is a field on the service, reset only when a poll returns a principal. When the limit is passed the loop sets LogoutError, calls RemoveUser and ends, leaving retryCount at 6. Nothing in the start path sets it back, so the next login inherits a count that is already over the limit.

Take a user removed after six null answers who signs in again. Suppose the first poll of the new login returns null. Today retryCount goes from 6 to 7, 7 > 5 holds, and the user is removed about 15 seconds after signing in. With a count that belongs to the login, the same null takes it from 0 to 1, the limit is not reached, and the loop waits for the next tick.

Now take a login whose first poll returns a principal and whose second throws. Today the count is 0 when the exception escapes and there is no third poll at all. Under the new loop the throw is turned into a null answer, FailedPolls becomes 1, and the third poll runs on schedule. If that one succeeds the count is back to 0; if polls keep failing, any mix of six nulls and exceptions in a row ends with PollingFailed, as six nulls do now.

There is a related ownership problem at the end of the loop. The closing StopPollingUserInfo acts on whatever source sits in pollUserInfoCts at that moment, not on the one the loop was started with. If a loop is still waiting for a provider answer while its user logs out and another login starts, the old loop can finish late and cancel the polling of the new login. A late null answer would also add to the count that the new login shares.

These faults have one root: a polling run has state of its own, but that state is spread over fields of a service that outlives it. Setting retryCount to zero in StartPollingUserInfo would cure the first example and leave the late finish alone. So I want a small private object per run, UserInfoPollSession, holding the cancellation source, its token and the failure count. The service keeps only a reference to the current one, and the loop is handed its own session as an argument, so it can never confuse itself with a successor.

The finish then becomes precise. In a finally block the loop ends its own session and clears pollSession only if the field still refers to that session. StopPollingUserInfo does the reverse: it clears the field first and then ends the session it took out. The order matters, because cancelling can run continuations straight away, and a loop that wakes up inside that call should find the field already empty. End does nothing when cancellation has already been requested, so being called from both sides is harmless. The token is captured when the session is built, because reading Token from a disposed source throws while a token obtained earlier can still be asked whether it is cancelled.

I also want the loop to look at its session again after the provider answers and before it does anything with the answer. GetClaimsPrincipalAsync on the service probably passes a principal on to UpdateUser as soon as it arrives, as the header comment says of every lookup, which leaves no room for that check. The loop therefore asks authProvider itself, checks whether the session has ended, and only then calls UpdateUser. An answer that comes after polling has stopped is dropped and neither counts as a failure nor changes the current user. The header comment needs a sentence for this, since it currently says that every lookup goes through UpdateUser.

Processing an answer can fail too. UpdateUser maps claims, persists the user and broadcasts messages, so a bad claim or a throwing recipient could probably surface there, and today that would end polling just as a provider error does. I don't want to count it as a failed poll, though. The limit exists to detect that the auth server can't be reached, and here the server has just answered. So the count is reset before the principal is applied, and an error during the update is written as a warning while the loop carries on. The user may then keep older details until a later principal is applied successfully, which is better than losing refreshes for the rest of the login.

Cancellation needs some care. A provider timeout can arrive as an OperationCanceledException although nobody has stopped polling. The fetch helper makes no distinction by exception type: any exception yields null, and the session check that follows decides whether it means a failure or an ending. The catch around the loop is narrower. It takes OperationCanceledException only when the session has ended, which is what happens when polling is stopped during the wait for the next tick.

I am keeping what isn't at fault. The period remains 15000 ms, the comparison is still greater than five, now against a named MaxFailedPolls, and LogoutError is still set before RemoveUser so that anyone reacting to the removal can already read the reason. The two existing log messages keep their wording and level. A faster retry after a failure would be tempting, but it would alter the 90 second minimum that the comment on the period spells out, and nothing in this problem asks for that.

Callers have nothing to adapt. AuthService is registered as a singleton behind IAuthService, which is also why state left over from one login reaches the next: the same instance serves all of them for as long as the app runs. The constructor and the public members are unaffected. What a consumer will notice is that a provider which keeps throwing now leads to a logout with PollingFailed, where before the user stayed logged in with claims that no longer refreshed.

Tests should pin down the boundary first: five failed polls keep the user, the sixth removes them with PollingFailed, and it makes no difference whether the failures are nulls or exceptions. After that, a success between failures must restart the count, a second login after a polling failure must survive its first missed poll, and an update that throws must be followed by another poll. The overlap case wants a provider whose answer the test can hold back across a logout and a new login; when it is released, the new login must still be polled. With a fixed 15 second period such tests are slow in real time, so it still has to be checked how the suite would want to drive the timer.

@@ -5,7 +5,9 @@
  * principal lookup, whether from login, silent login or the periodic poll, passes through
  * UpdateUser. UpdateUser maps the claims, persists User and IsLoggedIn through the state manager,
  * and broadcasts login, logout and identity messages. While a user is logged in, the claims are
- * polled every 15 seconds, and repeated failures remove the user.
+ * polled every 15 seconds, and repeated failures, null answers and exceptions alike, remove the
+ * user. Each login polls in a session of its own; an answer that arrives after its session has
+ * ended is dropped and never reaches UpdateUser.
  */
 using System.Security.Claims;
 using CommunityToolkit.Diagnostics;
@@ -35,6 +37,11 @@
     private const int UserInfoPollPeriodMs = 15000;
 
     /// <summary>
+    /// Consecutive failed polls that are tolerated; one more removes the user.
+    /// </summary>
+    private const int MaxFailedPolls = 5;
+
+    /// <summary>
     /// Completed by the white labelling initialized event; LoginAsync awaits it so login never
     /// starts before that event has fired.
     /// </summary>
@@ -53,18 +60,17 @@
     /// this source and swaps in a new one.
     /// </summary>
     private CancellationTokenSource cancellationTokenSource = new();
-    private CancellationTokenSource? pollUserInfoCts;
+
+    /// <summary>
+    /// The polling run of the current login, or null while nothing is polled.
+    /// </summary>
+    private UserInfoPollSession? pollSession;
 
     /// <summary>
     /// The external login last announced as authorized or refreshed; UpdateUser compares against it
     /// to decide whether a changed principal needs RefreshIdentity.
     /// </summary>
     private ExternalLogin? authorizedExternalLogin;
-
-    /// <summary>
-    /// Counts consecutive failed polls and goes back to zero on any successful poll.
-    /// </summary>
-    private int retryCount;
 
     public event Func<Task>? OnLogout;
 
@@ -397,10 +403,11 @@
         // Any earlier poll loop is cancelled before a new source is created.
         StopPollingUserInfo();
 
-        pollUserInfoCts = new CancellationTokenSource();
+        var session = new UserInfoPollSession();
+        pollSession = session;
 
         // The poll task is not awaited; it runs until logout, cancellation or user removal.
-        _ = PollUserInfoAsync(UserInfoPollPeriodMs, pollUserInfoCts.Token);
+        _ = PollUserInfoAsync(UserInfoPollPeriodMs, session);
     }
 
     /// <summary>
@@ -408,43 +415,130 @@
     /// </summary>
     private void StopPollingUserInfo()
     {
-        if (pollUserInfoCts != null)
-        {
-            pollUserInfoCts.Cancel();
-            pollUserInfoCts.Dispose();
-            pollUserInfoCts = null;
-        }
-    }
-
-    private async Task PollUserInfoAsync(int intervalMs, CancellationToken cancellationToken)
+        // The field is cleared first because End can resume the poll loop before it returns.
+        var session = pollSession;
+        pollSession = null;
+        session?.End();
+    }
+
+    private async Task PollUserInfoAsync(int intervalMs, UserInfoPollSession session)
     {
         using var timer = new PeriodicTimer(TimeSpan.FromMilliseconds(intervalMs));
 
-        // IsLoggedIn and the token are checked before each wait; a cancellation during the wait
-        // makes WaitForNextTickAsync throw OperationCanceledException, which ends the task.
-        while (IsLoggedIn && !cancellationToken.IsCancellationRequested && await timer.WaitForNextTickAsync(cancellationToken))
-        {
-            if (await GetClaimsPrincipalAsync(cancellationToken) != null)
-            {
-                retryCount = 0;
-
-                continue;
-            }
-
-            retryCount++;
-            logger.LogDebug("PollUserInfoAsync: Failed to poll auth server. Attempt: {RetryCount}", retryCount);
-
-            // Example: six polls fail in a row; on the sixth, retryCount is 6 > 5, so LogoutError
-            // becomes PollingFailed and RemoveUser clears IsLoggedIn, which ends the loop.
-            if (retryCount > 5)
-            {
-                logger.LogInformation("PollUserInfoAsync: Failed to reconnect to the auth server. Logging user out.");
-                LogoutError = AuthLogoutError.PollingFailed;
-                RemoveUser();
-            }
-        }
-
-        StopPollingUserInfo();
+        try
+        {
+            // IsLoggedIn and the session are checked before each wait; ending the session during
+            // the wait makes WaitForNextTickAsync throw OperationCanceledException.
+            while (IsLoggedIn && !session.IsEnded && await timer.WaitForNextTickAsync(session.Token))
+            {
+                var principal = await FetchPolledPrincipalAsync(session.Token);
+
+                // The session may have ended while the request was in flight; its answer then
+                // says nothing about the current user.
+                if (session.IsEnded)
+                {
+                    break;
+                }
+
+                if (principal != null)
+                {
+                    session.FailedPolls = 0;
+                    ApplyPolledPrincipal(principal);
+
+                    continue;
+                }
+
+                session.FailedPolls++;
+                logger.LogDebug("PollUserInfoAsync: Failed to poll auth server. Attempt: {RetryCount}", session.FailedPolls);
+
+                // Example: six polls fail in a row; on the sixth, FailedPolls is 6 > 5, so
+                // LogoutError becomes PollingFailed and RemoveUser ends the session and the loop.
+                if (session.FailedPolls > MaxFailedPolls)
+                {
+                    logger.LogInformation("PollUserInfoAsync: Failed to reconnect to the auth server. Logging user out.");
+                    LogoutError = AuthLogoutError.PollingFailed;
+                    RemoveUser();
+                }
+            }
+        }
+        catch (OperationCanceledException) when (session.IsEnded)
+        {
+            // Stopping during the wait for the next tick is the normal way out.
+        }
+        finally
+        {
+            // Only this run is ended; a newer login may already have stored its own session.
+            session.End();
+
+            if (pollSession == session)
+            {
+                pollSession = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks the provider for the principal; an exception gives null, just like an empty answer.
+    /// </summary>
+    private async Task<ClaimsPrincipal?> FetchPolledPrincipalAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await authProvider.GetClaimsPrincipalAsync(cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            logger.LogDebug(ex, "PollUserInfoAsync: auth provider threw: {ErrorMessage}", ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The auth server has answered at this point, so an error in the update is logged but neither
+    /// counts as a failed poll nor ends polling.
+    /// </summary>
+    private void ApplyPolledPrincipal(ClaimsPrincipal principal)
+    {
+        try
+        {
+            UpdateUser(principal);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "PollUserInfoAsync: failed to update the user: {ErrorMessage}", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// The state of one polling run, so that nothing carries over from one login to the next.
+    /// </summary>
+    private sealed class UserInfoPollSession
+    {
+        private readonly CancellationTokenSource cancellation = new();
+
+        public UserInfoPollSession()
+        {
+            // Captured here because the source's Token property throws once End has disposed it.
+            Token = cancellation.Token;
+        }
+
+        public CancellationToken Token { get; }
+
+        public bool IsEnded => Token.IsCancellationRequested;
+
+        /// <summary>
+        /// Counts consecutive failed polls and goes back to zero on any successful poll.
+        /// </summary>
+        public int FailedPolls { get; set; }
+
+        public void End()
+        {
+            if (!IsEnded)
+            {
+                cancellation.Cancel();
+                cancellation.Dispose();
+            }
+        }
     }
 
     /// <summary>
